The copy-pet buff always makes exactly one copy of each of the hunter's pets. An item or skill that grants the buff has no way to ask for a stronger version with two or three copies per pet. If it simply applied the buff several times, the copies would each land at an independent random angle and could stack on top of each other.

The buff should accept how many copies each pet gets, and spread those copies evenly around the player. Existing callers that pass only a duration must keep getting one copy per pet, placed exactly as today.

Right now `OnCast` walks the player's `petList` once. For each pet it picks an angle with `Random.Range(0, 360)` and a distance with `Random.Range(2, 4)`, both integer overloads, so the angle is 0 to 359 degrees and the distance is 2 or 3 units. It shows the spawn FX at that point and starts one `WaitForSpawn` coroutine. One pet always means one copy, and nothing in the constructor or the fields can change that.

The cleanest way to add a copy count is to let the buff carry it. `CopyPetItem` builds the buff with `new BuffCopyPet(activeDuration)`, so that call has to compile and behave as before. I keep the one-argument constructor and chain it to a new two-argument constructor with a count of 1. I prefer an overload to an optional parameter. It keeps the existing signature in place and reads plainly at the call site.

The count is stored in a readonly `copiesPerPet` field, clamped with `Mathf.Max(1, ...)`. A zero or negative value would otherwise quietly turn the buff into a no-op that still shows as active. Treating it as 1 matches the old behaviour. I do not cap the upper end. How many networked pets are reasonable depends on the item design, so that choice stays with the caller.

In `OnCast` the per-pet body becomes an inner loop over the copies. I could have drawn a fresh random angle for every copy, which is what the existing code would do if repeated. But with two or three copies that often puts them within a few degrees of each other, and that is the clumping I want to avoid. Instead I draw one base angle per pet and offset each copy by `i * 360f / copiesPerPet`. The copies of a pet sit evenly around the player, and the whole ring still rotates randomly from cast to cast. The distance stays a separate `Random.Range(2, 4)` per copy, so the ring is a little uneven in radius, as single copies are today.

The position maths moves into a small helper, `GetSpawnPosition`, taking the centre and a float angle. `Quaternion.Euler` took the integer angle by implicit conversion before, so passing a float changes nothing for whole numbers. The comment that described the integer overloads now sits on the helper and speaks only of the distance. The angle no longer comes straight from `Random.Range`, so the old comment would be wrong where it stood.

For the one-copy case I care that the sequence of random draws is unchanged. Today each pet draws an angle and then a distance. With the new loop each pet draws the base angle, then for `i = 0` draws the distance inside `GetSpawnPosition`. That is the same order and the same count. The angle used is `baseAngle + 0 * 360f / 1`, which is `baseAngle` exactly. Suppose a pet draws 90 and then 2. Before, the copy appears at the player's position plus (0, 2, 0), give or take float rounding. With the new lines and a count of 1 it appears at the very same point.

With a count of 3 and a base draw of 90, the three copies appear at 90, 210 and 330 degrees, each 2 or 3 units out. Each gets its own FX at its own spot and its own `WaitForSpawn` coroutine.

Nothing after the spawn needs to change. Each coroutine still checks `isCast` after 0.2 seconds. It takes an entity from the pool, spawns it, sets `DamageMultiple` to 1, calls `Init`, ties it to the master with `SetMaster`, marks it with `SetCopy`, and appends it to `petList`. `OnRemoveInside` already iterates that whole list and puts back every live entry, so extra copies are cleaned up with no further work. A removal during the delay still stops every pending copy, because they all read the same `isCast`. The header comment that says the buff creates "a copy of each of the player's pets" has to be reworded, since that is no longer always true.

A test should pin down three things. A buff built with only a duration spawns exactly one copy per pet, at a 2 or 3 unit distance. A count of 3 gives three copies per pet whose angles differ by 120 degrees. A count of 0 or -1 behaves like 1. It is also worth checking that removing the buff after spawning with a count above 1 puts back every copy. That exercises the existing `petList` cleanup with several entries per pet.

@@ -1,7 +1,8 @@
 /*
- * For a hunter player, creates a copy of each of the player's pets near the player, and puts the
- * copies back when the buff ends. OnCast shows a spawn FX right away and starts a coroutine per
- * pet. After 0.2 seconds the coroutine takes the pet prefab from the pool, spawns it on the
+ * For a hunter player, creates one or more copies of each of the player's pets near the player,
+ * and puts the copies back when the buff ends. The number of copies per pet is set when the buff
+ * is built and defaults to one. OnCast shows a spawn FX right away and starts a coroutine per
+ * copy. After 0.2 seconds the coroutine takes the pet prefab from the pool, spawns it on the
  * network, and ties it to the player. The isCast flag and petList connect the coroutines to
  * OnRemoveInside.
  */
@@ -15,10 +16,17 @@
 public class BuffCopyPet : Buff
 {
     private bool isCast;
+    private readonly int copiesPerPet;
     private List<GameObject> petList = new List<GameObject>();
-    public BuffCopyPet(float duration)
+    public BuffCopyPet(float duration) : this(duration, 1)
+    {
+    }
+
+    // copiesPerPet is how many copies each of the player's pets gets; values below 1 count as 1.
+    public BuffCopyPet(float duration, int copiesPerPet)
     {
         this.duration = duration;
+        this.copiesPerPet = Mathf.Max(1, copiesPerPet);
         ID = Random.Range(1, 9999999);
     }
     protected override bool IsBuffValid(CreatureObject target)
@@ -40,17 +48,29 @@
         isCast = true;
         foreach (var fo in (target as PlayerObject).petList)
         {
-            // The integer overloads of Random.Range give an angle from 0 to 359 degrees around Z
-            // and a distance of 2 or 3 units, in the XY plane.
-            Vector3 pos = target.transform.position +
-                          Quaternion.Euler(0, 0, Random.Range(0, 360)) * Vector3.right *
-                          Random.Range(2, 4);
-            ClientManager.Instance.RpcSpawnWithTransform(GlobalConstant.KeyFXCopyPetShow, pos, Quaternion.identity);
-            // The coroutine runs on the target, so it stops with it.
-            target.StartCoroutine(WaitForSpawn(fo.key, pos));
+            // The copies of one pet share a random starting angle from 0 to 359 degrees and are
+            // spaced evenly around the player from it, so several copies do not land on the same
+            // spot. With one copy the angle is the starting angle itself.
+            int baseAngle = Random.Range(0, 360);
+            for (int i = 0; i < copiesPerPet; i++)
+            {
+                Vector3 pos = GetSpawnPosition(target.transform.position, baseAngle + i * 360f / copiesPerPet);
+                ClientManager.Instance.RpcSpawnWithTransform(GlobalConstant.KeyFXCopyPetShow, pos, Quaternion.identity);
+                // The coroutine runs on the target, so it stops with it.
+                target.StartCoroutine(WaitForSpawn(fo.key, pos));
+            }
         }
 
         return true;
+    }
+
+    // Returns a point at the given angle around Z from the center, in the XY plane. The integer
+    // overload of Random.Range gives a distance of 2 or 3 units.
+    private Vector3 GetSpawnPosition(Vector3 center, float angle)
+    {
+        return center +
+               Quaternion.Euler(0, 0, angle) * Vector3.right *
+               Random.Range(2, 4);
     }
 
     private IEnumerator WaitForSpawn(string key, Vector3 pos)
